The instalment summary screen lets a payment be confirmed before it is ready. When the payment form requires a down payment, confirm goes through even if no entry was chosen. It also goes through when the summary failed to load, so the user records something never seen. A chosen entry is also forgotten when the screen is recreated.

Confirm should record only after the summary has loaded and any required entry is set. Otherwise it should ask for the entry, or load the summary again. A choice should survive recreation, and an entry that arrives already set should stay valid and be displayed.

Confirm goes straight to FormaPagamentoTool.AddFinanceiro with whatever the parameter holds at that moment. ComEntradaObrigatoria decides whether the entry list is visible and gets an adapter, but the click handler never consults it. So the form says a down payment is mandatory while the screen treats it as optional. AddFinanceiro may check this itself, which is worth looking at, but the screen that offers the choice should be the one to ask for it.

The second gap is in loading. The summary and the entries are fetched inside a try with its own catch, after the confirm button has been wired, so a failure leaves a live screen. The comment there promises that AddFinanceiro receives exactly what is shown, and that promise breaks when nothing is shown. The user can tap confirm on an empty list and the parameter is sent anyway.

The third gap is the lifetime of the choice. A tap writes to parameter.Entrada and to lblEntrada, both of which belong to this instance of the screen. The parameter is read from the Intent each time the screen is created, so a recreation, which a rotation probably causes, brings back the value that arrived and not the one tapped. Once an entry is mandatory this matters more, because the user would be told to choose something already chosen.

I considered disabling the confirm button until everything is in place. It is compact, but a grey button explains nothing, and after a failed load it would leave the user with no way forward except going back. Keeping the button active lets it answer: it either asks for the entry with a Toast, as this screen already does for errors, or loads the data again.

For the load I want a flag and not a null test on ResumoParcelas. The summary can be fetched successfully and the entry list then fail, which leaves the summary set but the screen incomplete. Setting resumoCarregado as the last statement of the try covers both steps. The loading code therefore moves into carregarResumo, which OnCreate calls once and confirm calls again while the flag is false. After a reload, confirm returns without recording, so the user reads the summary and taps a second time.

For the saved choice, the position alone is weak, because the list is fetched afresh and could come back in another order. Serialising the whole entry into the Bundle would restore an object that may no longer be on offer. I keep the position together with Descricao and accept the pair only when the new list still has that description at that position. Two entries with identical descriptions that swap places would fool this, and I accept that, since the user could not tell them apart by that text either.

Take a form that requires an entry, with a list of Dinheiro and Cartao and no entry in the Intent. Today, tapping confirm at once calls AddFinanceiro with a null Entrada and, if that call does not throw, returns to value entry. With the new check the user gets "Selecione a entrada para confirmar o recebimento." and stays on the screen. Tapping Cartao sets position 1, the label reads "Entrada: Cartao", and confirm then records as before.

Now recreate the screen after choosing Cartao. Today Entrada falls back to the arriving null and the tap is lost. In the new flow the Bundle holds 1 and "Cartao", the fresh list has Cartao at position 1, and both the parameter and the label are filled again. If the fresh list holds only Dinheiro, position 1 is outside a list of one, so nothing is restored and confirm asks again. On a first creation there is no Bundle, the position stays at -1, and the range test rejects it before any indexing.

The screen is opened through callRecebimentoUI with a parameter, and that parameter could already carry an Entrada. The present comment says such a value is kept when nobody taps, so I keep accepting it: the check is for null, not for a tap on this screen. Its description now appears in lblEntrada as soon as the list loads, so the user sees what will be sent. This assumes an unchosen Entrada arrives as null and not as an empty object, which still has to be confirmed in the parameter class. Forms without a required entry skip both the restore and the check.

A failed load combined with a recreation deserves care. The saved position and description are read into fields before loading begins, and OnSaveInstanceState writes those same fields back. If the load fails after a rotation, the choice is still there when confirm triggers the reload, and it even survives another recreation in between. The handler for a tap has to update those fields along with the parameter, and the description of the screen at the top needs to state the new conditions for confirming.

Tests should pin down that a required entry left null never reaches AddFinanceiro, while a tapped, restored or arriving one does. They should also make the summary call fail once, then check that the first confirm only reloads and the second records. A case where the summary succeeds and the entry list fails belongs there too, as do a restore with a matching pair, one with a changed description at the same position, and one with a shorter list. A form with no required entry should still record on the first tap once its summary has loaded.

@@ -2,8 +2,9 @@
  * Reads a RecebimentoParameter from the Intent as JSON and asks MovimentoFinanceiroTool for its
  * instalment summary, storing it back on the parameter. The summary is shown with the cheque
  * adapter or the instalment adapter. When the payment form requires a down payment, the entry list
- * appears, and a tap stores the chosen entry in parameter.Entrada. Confirming sends the parameter,
- * with its summary and entry, to FormaPagamentoTool.AddFinanceiro and returns to value entry. Back
+ * appears, and a tap stores the chosen entry in parameter.Entrada; the choice outlives a recreated
+ * screen. Confirming needs a loaded summary and, where required, an entry; it then sends the
+ * parameter, with both, to FormaPagamentoTool.AddFinanceiro and returns to value entry. Back
  * returns without recording anything.
  */
 using Android.App;
@@ -38,6 +39,17 @@
         /// entry; it stays null when the form has no required entry.
         /// </summary>
         private List<FormaPagamentoWrapperDroid> entradas;
+        private const string ENTRADA_POSICAO = "entradaPosicao";
+        private const string ENTRADA_DESCRICAO = "entradaDescricao";
+        /// <summary>
+        /// The entry last tapped, saved so that a recreated screen can choose it again.
+        /// </summary>
+        private int posicaoEntrada = -1;
+        private string descricaoEntrada;
+        /// <summary>
+        /// Set once the summary and any entry list have loaded; nothing is recorded before that.
+        /// </summary>
+        private bool resumoCarregado;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +64,23 @@
             // Returns to value entry for this sale without recording the payment.
             FindViewById<Button>(Resource.Id.btnVoltar).Click += (sender, e) => callInformarValorRecebimentoUI(parameter.Movimento.Ide);
 
+            if (savedInstanceState != null)
+            {
+                posicaoEntrada = savedInstanceState.GetInt(ENTRADA_POSICAO, -1);
+                descricaoEntrada = savedInstanceState.GetString(ENTRADA_DESCRICAO);
+            }
+            carregarResumo();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ENTRADA_POSICAO, posicaoEntrada);
+            outState.PutString(ENTRADA_DESCRICAO, descricaoEntrada);
+        }
+
+        private void carregarResumo()
+        {
             try
             {
                 // The summary is kept on the parameter as well, so AddFinanceiro receives exactly
@@ -67,7 +96,12 @@
                 // never gets an adapter.
                 listEntradas.Visibility = parameter.FormaPagamento.ComEntradaObrigatoria ? ViewStates.Visible : ViewStates.Gone;
                 if (parameter.FormaPagamento.ComEntradaObrigatoria)
+                {
                     listEntradas.Adapter = new RecebimentoEntradaLA(entradas = FormaPagamentoTool.listEntradas(parameter));
+                    restaurarEntrada();
+                }
+
+                resumoCarregado = true;
             }
             catch (Exception ex)
             {
@@ -78,14 +112,42 @@
 
         private void listEntradas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // If no entry is ever tapped, parameter.Entrada keeps whatever value it arrived with
-            // in the Intent.
             parameter.Entrada = entradas[e.Position];
+            posicaoEntrada = e.Position;
+            descricaoEntrada = parameter.Entrada.Descricao;
+            mostrarEntrada();
+        }
+
+        private void restaurarEntrada()
+        {
+            // The list is read anew, so the position only counts while it holds the same entry.
+            // Without a saved choice, parameter.Entrada keeps the value it arrived with.
+            if (posicaoEntrada >= 0 && posicaoEntrada < entradas.Count && entradas[posicaoEntrada].Descricao == descricaoEntrada)
+                parameter.Entrada = entradas[posicaoEntrada];
+            if (parameter.Entrada != null)
+                mostrarEntrada();
+        }
+
+        private void mostrarEntrada()
+        {
             FindViewById<TextView>(Resource.Id.lblEntrada).Text = "Entrada: " + parameter.Entrada.Descricao;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // After a failed load, the first tap only loads again, so the user sees the summary
+            // before recording it.
+            if (!resumoCarregado)
+            {
+                carregarResumo();
+                return;
+            }
+            if (parameter.FormaPagamento.ComEntradaObrigatoria && parameter.Entrada == null)
+            {
+                Toast.MakeText(this, "Selecione a entrada para confirmar o recebimento.", ToastLength.Long).Show();
+                return;
+            }
+
             try
             {
                 // When recording fails, the catch shows why and the screen stays, so the user can
